When a person pays off a loan in full, the user has to read the remain of each row and type it into the payment cell by hand. Loans are always added with one instalment (or the remain, when smaller) as the payment. Settling several loans at once, or after opening a stored voucher, means a lot of retyping and risks typos that validation then refuses. The grid should offer a quick way to set the payment of one chosen loan, or of every listed loan, to its whole remain. The total should update as it does for a typed amount.

Today a loan enters the grid in two ways. btnAdd_Click adds each unsettled loan of the chosen person with Math.Min(l.GhestAmount, l.RemainAmount) as the payment. LoadDoc adds the stored payments of an existing voucher, showing RemainAmount plus the stored amount as the remain. Either way the PayAmount cell holds an instalment-sized figure. The only way to change it is to type a new value, which dgv1_CellValueChanged reformats as currency text before ShowSum refreshes lblSum.

The save path already handles full settlement. In btnSave_Click, when remain - pay <= 0 the loan's LoanState becomes PaidOf and FinishDate becomes the voucher date. IsDataEntryValid only refuses a payment strictly above the remain, so a payment equal to the remain is accepted. What is missing is a convenient way to produce that payment in the grid. A user settling three loans must copy three remains digit by digit. The Remain cell holds the exact figure, and CellLong can already read it back.

I want a right-click menu on dgv1 with two items. One settles the loan in the clicked row, and the other settles every listed loan. Each sets PayAmount to the row's whole remain. I build the menu in code from the constructor, after InitializeComponent and the row height setting, and keep it in a gridMenu field with its two item fields. That keeps the feature in this file and avoids placing a new button on the form. The grid probably has no context menu of its own today, so assigning dgv1.ContextMenuStrip takes nothing away.

I considered changing btnAdd_Click's default to the whole remain, but that changes what every existing user gets. The usual case is a monthly instalment, and that default should stay. A menu leaves adding rows, loading a voucher and the save itself untouched, and only offers a shortcut when the user asks for it.

A small SettleRow helper reads the remain with CellLong and writes changeToCurencyText of it into PayAmount. It skips a row whose remain is not positive, though btnAdd_Click only adds positive remains and LoadDoc's remain includes the stored amount. As the comment on AddLine notes, writing PayAmount raises dgv1_CellValueChanged. That handler recomputes the same text, so it writes nothing more and simply calls ShowSum. The total therefore updates without any extra call from the menu handlers. For "settle all" this means ShowSum runs once per row, which is harmless for a grid of this size.

A right click in a DataGridView does not move the current cell by default. Without help, the row item would act on whatever row was current before, which is not the row the user clicked. I hook CellMouseDown and, for a right button on a real row (RowIndex of zero or more), move CurrentCell to that row's PayAmount cell. The column index does not matter, so a click on a row header still works.

A payment may also be half typed when the menu is used. If I write Value while the cell is in edit mode, the editing control could later commit its stale text over mine. Both click handlers therefore call dgv1.EndEdit first. That commits the typed value through the normal change handler, and the settle then overwrites it.

The Opening handler cancels the menu when the grid has no rows, so an empty grid shows nothing. It enables the single-row item only when CurrentRow is not null. One gap remains: a right click on the very cell being edited probably shows the text box's own menu instead of mine. That is acceptable, because the user can click any other cell of the row.

Here is an example for a new voucher. A loan with an instalment of 300,000 and a remain of 500,000 is added with a payment of 300,000, and lblSum shows 300,000. Today, saving leaves 200,000 on the loan unless the user types 500,000. With the new item, a right click on that row sets the payment to 500,000 and lblSum shows 500,000. On save, remain - pay is 0, so the loan becomes PaidOf with the voucher date.

For a stored voucher, a Vams remain of 400,000 with a stored payment of 100,000 shows as 500,000 with a payment of 100,000. Settling sets the payment to 500,000. Saving gives the old 100,000 back first, as the comment before SaveDoc says, so Vams again holds 500,000, and subtracting 500,000 settles the loan. Settling all rows of a grid with remains of 500,000 and 120,000 gives payments of 500,000 and 120,000 and a total of 620,000.

The ContextMenuStrip is not disposed with the grid, so frmSaveUnMemberGhestPayments_FormClosed should release it next to the existing person.db.Clear call, and that comment needs to mention it. The class summary should also describe the menu. I need a using for System.ComponentModel for CancelEventArgs in the Opening handler. The callers that construct the form with a docid or with -1 are unaffected, because the constructor signature and its other steps stay as they are.

A test should open a new form and add a loan whose instalment is below its remain. It should then invoke the settle item for that row and check that PayAmount equals the Remain text and lblSum matches. Another check should show that "settle all" sums every row's remain, and that the menu does not open on an empty grid.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using AccountingEngin;
@@ -26,7 +27,8 @@
     /// loan account with what was paid on it. Each payment lowers the loan's remain (a loan paid
     /// down to zero is settled) and is kept in ManuallyPaymentLoanRemain under the voucher, which
     /// is what DocWorker.DeleteDoc reads to give the amounts back. With the id of such a voucher the
-    /// form opens it for correction and saves it again under the same id.
+    /// form opens it for correction and saves it again under the same id. A right click on the grid
+    /// offers to set the payment of the clicked loan, or of every listed loan, to its whole remain.
     /// </summary>
     public partial class frmSaveUnMemberGhestPayments : DockContent
     {
@@ -41,6 +43,13 @@
         /// LoadDoc and btnSave_Click both turn a combo index into an account through this array.
         /// </summary>
         private AccountClass[] accounts = null;
+        /// <summary>
+        /// Right-click menu of dgv1 whose items set a row's payment, or every row's, to the whole
+        /// remain, so the loan is settled by this voucher.
+        /// </summary>
+        private ContextMenuStrip gridMenu = null;
+        private ToolStripMenuItem mnuSettleRow = null;
+        private ToolStripMenuItem mnuSettleAll = null;
 
         /// <summary>
         /// A docid of zero or less opens an empty form for a new voucher. The date is set to today
@@ -51,6 +60,7 @@
         {
             InitializeComponent();
             dgv1.RowTemplate.Height = 25;
+            BuildGridMenu();
             LoadBankAccounts();
             person.FillFromDb(commonFunction.getDB(), CF.GetManuallyCreatedMemberSearchSetting());
             faDate1.SetDate(DateTimeManager.GetNowDateLong());
@@ -458,6 +468,72 @@
             }
         }
 
+        private void BuildGridMenu()
+        {
+            gridMenu = new ContextMenuStrip();
+            gridMenu.RightToLeft = RightToLeft.Yes;
+            mnuSettleRow = new ToolStripMenuItem("تسويه کامل وام انتخاب شده");
+            mnuSettleRow.Click += mnuSettleRow_Click;
+            mnuSettleAll = new ToolStripMenuItem("تسويه کامل همه وام ها");
+            mnuSettleAll.Click += mnuSettleAll_Click;
+            gridMenu.Items.Add(mnuSettleRow);
+            gridMenu.Items.Add(mnuSettleAll);
+            gridMenu.Opening += gridMenu_Opening;
+            dgv1.ContextMenuStrip = gridMenu;
+            dgv1.CellMouseDown += dgv1_CellMouseDown;
+        }
+
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // The menu shows only when there is a row to settle; the row item also needs a
+            // current row.
+            if (dgv1.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuSettleRow.Enabled = dgv1.CurrentRow != null;
+        }
+
+        private void dgv1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click moves the current cell to the clicked row, so the row item acts on the
+            // row under the mouse rather than on the one selected before.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            dgv1.CurrentCell = dgv1.Rows[e.RowIndex].Cells[PayAmount.Name];
+        }
+
+        /// <summary>
+        /// Sets the row's payment to its whole remain. The write raises dgv1_CellValueChanged,
+        /// which keeps the text as it is and refreshes lblSum. A remain of 500,000 with a payment
+        /// of 300,000 becomes a payment of 500,000, so saving marks that loan paid off.
+        /// </summary>
+        private void SettleRow(DataGridViewRow r)
+        {
+            long remain = CellLong(r, Remain.Name);
+            if (remain <= 0)
+                return;
+            r.Cells[PayAmount.Name].Value = commonFunction.changeToCurencyText(remain.ToString());
+        }
+
+        private void mnuSettleRow_Click(object sender, EventArgs e)
+        {
+            if (dgv1.CurrentRow == null)
+                return;
+            // A payment being typed is committed first, so it does not overwrite the new value
+            // when the cell leaves edit mode.
+            dgv1.EndEdit();
+            SettleRow(dgv1.CurrentRow);
+        }
+
+        private void mnuSettleAll_Click(object sender, EventArgs e)
+        {
+            dgv1.EndEdit();
+            foreach (DataGridViewRow r in dgv1.Rows)
+                SettleRow(r);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -465,9 +541,12 @@
 
         private void frmSaveUnMemberGhestPayments_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clears the search box's database access when the form closes.
+            // Clears the search box's database access and releases the grid's right-click menu
+            // when the form closes.
             if (person.db != null)
                 person.db.Clear();
+            if (gridMenu != null)
+                gridMenu.Dispose();
         }
 
         private void frmSaveUnMemberGhestPayments_KeyDown(object sender, KeyEventArgs e)
